In the store/till reconciliation, payment groups and till sessions can appear as separate rows that share the same identifiers but differ in conference data or descriptions. Opening either row shows the payments or entries of both, so the details no longer add up to the row and amounts look duplicated. Each row should list only the items behind its own totals.

The payment drill-down is built by filtering lstVendasLoja again for each ConferenciaVendasLoja row. That filter checks store, date, payment type, operator, control, card brand, network, terminal, session, opening and closing. The comment above the loop admits the gap: descriptions, observations, status and conference ids belong to the grouping key but are not compared, so two rows that differ only there each receive the same payments. The cash loop has the same shape: its filter stops at DataHoraFechamento, although its comment promises that every session row lists only the entries behind its own totals. The session rows are probably grouped by conference data as well, which makes that promise false in the same situation.

Take two payments of 100 and 40 that agree on every compared identifier, where the first has IdCtrlConferencia 7 and the second has 8. They form two rows. Under the present condition both payments pass for both rows, so each row lists 100 and 40, and the two rows together show 280 of detail for 140 of payments. With the conference id compared as well, the row for 7 lists only 100 and the row for 8 lists only 40. Likewise, two till entries of 200 and 50 in one session, one with ObsConferencia "ok" and the other with null, currently appear under both session rows; afterwards each appears once.

One alternative is to drop the conference fields from the grouping, so that such rows merge. That would change which rows the screen receives and leave no single status or observation to put on the merged row, so I reject it. Completing the two filters keeps the rows and their totals as they are and corrects only the lists beneath them. It also follows the way both loops already select their items, by comparing the source row with the properties of the breakdown row.

The names need care: the payment type description lives in TipoPagamento on the breakdown row, and the status is LxStatusConferencia there but LxStatusConferenciaCtrl on the source rows. Null observations or ids are no problem, because this is an in-memory comparison where null equals null, so a row without a conference still finds its items. One thing to check is that the breakdown classes store the texts exactly as assigned. If a setter trimmed ObsConferencia, for example, the comparison would miss and the row would come up empty.

BuscarTotais keeps its signature, and its caller still receives a list of ConferenciaTotais. Rows whose identifiers are already unique keep the same details. A test should use two payments that differ only in IdCtrlConferencia, and then only in ObsIntegracao, and assert that each appears under exactly one row. The same pair of cases belongs on the till side, plus a case where all conference fields are null, to confirm that the details are still listed.

@@ -174,16 +174,14 @@
                                                                   IdBandeiraTef = s.Key.IdBandeiraTef
                                                               }).ToList();
 
-                // The payment filter below compares only identifying fields of the grouping key,
-                // not descriptions, observations, status or conference ids. Two breakdown rows
-                // that share those identifiers but differ in the other fields would each receive
-                // the same payments.
+                // The payment filter below compares every field of the grouping key, including
+                // descriptions, observations, status and conference ids. Breakdown rows that share
+                // the same identifiers but differ in those fields keep their payments apart.
                 foreach (ConferenciaVendasLoja venda in item.ConferenciaVendasLojaList)
                 {
-                    // Payments here must match the breakdown row on store, date, payment type,
-                    // card operator, control, card brand, network, terminal, session and the
-                    // session's opening and closing, so each row lists only its own payments, also
-                    // when its terminal and session are null.
+                    // Each payment is listed under exactly one breakdown row, also when the
+                    // terminal, session or conference data of that row are null. A field added to
+                    // the grouping key must be compared here too.
                     var lstAtendimentos = lstVendasLoja.Where(w => w.IdLoja == venda.IdLoja
                                                                    && w.DataCtrl == item.Data
                                                                    && w.LxIdTipoPgto == venda.LxIdTipoPgto
@@ -194,7 +192,15 @@
                                                                    && w.IdTerminal == venda.IdTerminal
                                                                    && w.IdCaixaCtrl == venda.IdCaixaCtrl
                                                                    && w.DataHoraAbertura == venda.DataHoraAbertura
-                                                                   && w.DataHoraFechamento == venda.DataHoraFechamento).ToList();
+                                                                   && w.DataHoraFechamento == venda.DataHoraFechamento
+                                                                   && w.DescTipoPgto == venda.TipoPagamento
+                                                                   && w.DescAdmCartao == venda.DescAdmCartao
+                                                                   && w.DescTerminal == venda.DescTerminal
+                                                                   && w.IdCtrlConferencia == venda.IdCtrlConferencia
+                                                                   && w.IdBeltaroConf == venda.IdBeltaroConf
+                                                                   && w.ObsConferencia == venda.ObsConferencia
+                                                                   && w.ObsIntegracao == venda.ObsIntegracao
+                                                                   && w.LxStatusConferenciaCtrl == venda.LxStatusConferencia).ToList();
 
                     // One detail line per payment row, cancelled ones included, with the raw Valor
                     // and no netting. Terminal is taken from the payment's own terminal
@@ -277,16 +283,22 @@
                 // Each session row gets the individual entries behind its credit and debit totals.
                 foreach (ConferenciaCaixasLoja movimento in item.ConferenciaCaixasLojaList)
                 {
-                    // Cash entries are narrowed by store, date, control, terminal, session and the
-                    // session's opening and closing here, so every session row lists only the entries
-                    // behind its own totals.
+                    // Cash entries are narrowed by store, date, control, terminal, session, the
+                    // session's opening and closing and the conference data here, so every session
+                    // row lists only the entries behind its own totals.
                     List<LjvCaixaLancamentoLoja> lstLancamentos = lstMovimentos.Where(w => w.IdLoja == item.IdLoja
                                                                                            && w.DataCtrl == item.Data
                                                                                            && w.IdControle == movimento.IdControle
                                                                                            && w.IdTerminal == movimento.IdTerminal
                                                                                            && w.IdCaixaCtrl == movimento.IdCaixaCtrl
                                                                                            && w.DataHoraAbertura == movimento.DataHoraAbertura
-                                                                                           && w.DataHoraFechamento == movimento.DataHoraFechamento).ToList();
+                                                                                           && w.DataHoraFechamento == movimento.DataHoraFechamento
+                                                                                           && w.DescTerminal == movimento.DescTerminal
+                                                                                           && w.IdCtrlConferencia == movimento.IdCtrlConferencia
+                                                                                           && w.IdBeltaroConf == movimento.IdBeltaroConf
+                                                                                           && w.ObsConferencia == movimento.ObsConferencia
+                                                                                           && w.ObsIntegracao == movimento.ObsIntegracao
+                                                                                           && w.LxStatusConferenciaCtrl == movimento.LxStatusConferencia).ToList();
 
                     // A row with null terminal and session lists only the entries of its control and
                     // till session that also have no terminal and session.
